If the user disables the app's startup entry in Task Manager's Startup tab, the tray's "start with Windows" check stays ticked, even though Windows no longer launches the app at sign-in. Clicking the check then turns startup off in our own setting, which is the opposite of what the user wants. There is also no way from the app to undo a Task Manager "Disabled".

The tray state should match what Windows will actually do. Turning the option on should really make the app start, and turning it off or uninstalling should leave no trace of the entry in either place.

Today `Ativo` treats the option as on whenever the Run key under HKCU holds a string value named `NomeValor`. That is only half of how Windows decides what runs at sign-in. When someone flips an entry to Disabled in Task Manager's Startup tab, Windows leaves the Run value in place. It records the choice as a binary value with the same name under `Explorer\StartupApproved\Run`, and at sign-in it skips any Run entry marked as disabled there.

So after a Task Manager disable, `Ativo` still returns true. The tray item is ticked as `Checked = InicioWindowsServico.Ativo`, and its click handler calls `Definir(!InicioWindowsServico.Ativo)`. The user sees "on", clicks because the app did not start, and `Definir(false)` deletes the Run value. The app still does not start, and the state that looked wrong is now wrong in both places. The only way back is for the user to visit Task Manager again.

The fix is for the service to read the StartupApproved value as well. In the value Windows writes, the first byte is 02 for enabled and 03 for disabled, and variants with the low bit set are also treated as disabled. I read the low bit of the first byte. A missing value, an empty array, or a value of another type means no choice was recorded, and Windows then runs the entry. A new private check, `DesativadoNoGerenciador`, returns true only for a non-empty byte array whose first byte is odd. `Ativo` becomes "string value in Run and not disabled there". I also extend its comment to say why a disabled entry reads as off.

For writing, I considered setting the StartupApproved value back to an "enabled" byte pattern when the user turns the option on. That would mean producing the rest of Windows' record, which is a timestamp-like tail I have no reason to fabricate. Deleting our value from StartupApproved does the same job more cleanly. With the value gone, Windows falls back to the Run entry alone, exactly as on a fresh install, and Task Manager shows the entry as enabled.

Deletion also fits the promise in the class header that turning the option off leaves nothing behind. So `Definir` clears the StartupApproved value in both branches, through a small helper `LimparAprovacao`. That helper opens the key writable only if it already exists and deletes with `throwOnMissingValue: false`. It never creates the StartupApproved key, which belongs to Windows. `Remover`, called on uninstall, clears it too, inside its existing try. If we left the value there, Windows would carry a stale record for an executable that no longer exists.

`Reconciliar` must not touch StartupApproved. Its job is to repoint an existing Run entry at the new EXE after an update. If it cleared the Task Manager choice, every update would silently re-enable startup for someone who disabled it in Task Manager. Since the StartupApproved value is keyed by name and not by path, rewriting the Run string keeps the user's Task Manager choice in force. I only extend its comment to state that guarantee. Behaviour there stays as it is.

Here are two concrete cases. First, Run holds the quoted path plus `--segundo-plano` and StartupApproved holds bytes starting with 03. Under the current lines `Ativo` is true, the item is ticked, and a click deletes the Run value. Under the new lines `Ativo` is false and the item is unticked. A click calls `Definir(true)`, which writes the Run value and deletes the 03 record, so the app starts at the next sign-in and `Ativo` reads true. Second, Run holds the value and StartupApproved has bytes starting with 02, or nothing at all. `Ativo` is true both before and after the change, and nothing else differs.

A caller notices exactly two things. `Ativo` can now be false while the Run value exists, and `Definir(true)` now overrides a Task Manager disable. Both are the point of the change. The log texts in `Definir` stay as they are. `ArgumentoSegundoPlano` and the public signatures are untouched, so the argument check in `Program` and the calls to `Remover` and `Reconciliar` compile and behave as before, apart from the extra cleanup.

On error handling, `Ativo` and `Definir` have no try today, and registry failures there already surface to the caller. The new reads and deletes follow the same rule: they run alongside the existing registry calls and throw the same way. `Remover` swallows everything as before. I open StartupApproved read-only in the check and writable only in the clearing helper, mirroring how the file already handles the Run key.

For tests, the cases to pin against a scratch registry are these. Bytes starting with 03 make `Ativo` false, and bytes starting with 02 leave it true. A StartupApproved value that is missing or empty leaves `Ativo` following Run alone. `Definir(true)` after a 03 record leaves no StartupApproved value and `Ativo` true. `Definir(false)` and `Remover` remove both values. `Reconciliar` with a stale path keeps a 03 record intact.

The pattern `byte[] { Length: > 0 }` needs C# 9, and the file already uses a file-scoped namespace, so the language version is sufficient. No new import is needed beyond `Microsoft.Win32`, which the file already brings in.

@@ -17,14 +17,18 @@
 	private const string ChaveRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	private const string NomeValor = "VALVAFEN Decompose";
 
+	// Where Task Manager's Startup tab records enabled/disabled for each Run entry, by name.
+	private const string ChaveAprovado = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
 	public static bool Ativo
 	{
 		get
 		{
 			// Only a string value counts as enabled; a value of another registry type reads as
-			// off.
+			// off. An entry the user disabled in Task Manager's Startup tab also reads as off,
+			// since Windows skips it at sign-in even though the Run value is still there.
 			using var chave = Registry.CurrentUser.OpenSubKey(ChaveRun);
-			return chave?.GetValue(NomeValor) is string;
+			return chave?.GetValue(NomeValor) is string && !DesativadoNoGerenciador();
 		}
 	}
 
@@ -40,6 +44,10 @@
 			chave.SetValue(NomeValor, Comando());
 		else
 			chave.DeleteValue(NomeValor, throwOnMissingValue: false);
+
+		// Either way the Task Manager choice goes: turning on must override an earlier
+		// "Disabled" there, and turning off must leave nothing behind.
+		LimparAprovacao();
 
 		LogArquivo.Registrar(
 			ativo
@@ -62,7 +70,8 @@
 		{
 			using var chave = Registry.CurrentUser.OpenSubKey(ChaveRun, writable: true);
 			// Rewrites only an existing entry that differs from the current process path, so a
-			// user who turned startup off is never re-enabled.
+			// user who turned startup off is never re-enabled. The Task Manager choice is keyed
+			// by name, not path, so it is left alone and a disable there survives the update.
 			if (chave?.GetValue(NomeValor) is string existente && existente != Comando())
 				chave.SetValue(NomeValor, Comando());
 		}
@@ -82,11 +91,38 @@
 		{
 			using var chave = Registry.CurrentUser.OpenSubKey(ChaveRun, writable: true);
 			chave?.DeleteValue(NomeValor, throwOnMissingValue: false);
+			LimparAprovacao();
 		}
 		catch
 		{
 			//Não há quem ouvir um erro de desinstalação.
 		}
+	}
+
+	//////////////////////////////
+	//Gerenciador de Tarefas    //
+	//(StartupApproved\Run)     //
+	//////////////////////////////
+	/// <summary>
+	/// True when Task Manager has the entry marked Disabled. The value is binary; an odd first
+	/// byte means disabled (typically 03), an even one enabled (typically 02). A missing or
+	/// empty value, or one of another type, means no choice was recorded and Windows runs the
+	/// entry.
+	/// </summary>
+	private static bool DesativadoNoGerenciador()
+	{
+		using var chave = Registry.CurrentUser.OpenSubKey(ChaveAprovado);
+		return chave?.GetValue(NomeValor) is byte[] { Length: > 0 } estado && (estado[0] & 1) == 1;
+	}
+
+	/// <summary>
+	/// Drops the Task Manager record so the Run entry alone decides again. The key belongs to
+	/// Windows, so it is never created here; deleting a missing value is not an error.
+	/// </summary>
+	private static void LimparAprovacao()
+	{
+		using var chave = Registry.CurrentUser.OpenSubKey(ChaveAprovado, writable: true);
+		chave?.DeleteValue(NomeValor, throwOnMissingValue: false);
 	}
 
 	/// <summary>
